GetField can only read a property that sits directly on the root of the JSON object. To get a value one level down, callers have to fetch the parent as text and call again, and an element of an array cannot be reached at all. Let the field name be a dotted path such as "user.name" or "items.0.id", with array positions counted from zero and names matched ignoring case at every level. A name that matches a top-level property today, including one containing a dot, must keep returning that property's value.

GetField parses the text into a JObject and makes a single lookup on it, jObj.Property with OrdinalIgnoreCase. That call looks at the root's own properties and nowhere else, and the comment above it says so. Whatever it finds is turned into a string with ToString. There is no way to express "the name inside user", because the whole fieldName is treated as one property name.

The awkward part is what a caller has to do instead. Because ToString gives a nested object back as JSON text, it is possible to call GetField for "user" and then feed the result into GetField for "name". That parses the inner object twice and formats it once in between, only to throw the text away. For arrays even that fails: JObject.Parse wants an object at the root, so the text of an array cannot go through the second call.

Json.NET has its own path lookup, SelectToken, and it is the obvious alternative. I decide against it for two reasons. It matches property names by exact case, while this method promises that "Id" finds "id", and having the top level ignore case but deeper levels not would be a trap. It also gives meaning to characters such as brackets and the dollar sign, and a malformed path raises an exception, so a plain name that merely misses today could start ending in the catch blocks.

So I walk the tree with the same Property call the method already uses, one step per level. The step itself goes into FindChild, which takes a node and one name: on a JObject it does the lookup ignoring case, on a JArray it reads the name as a position, and on anything else it answers null. FindValue holds the loop that cuts the path. GetField keeps its signature, so the interfaces the class implements do not have to change.

Compatibility hinges on names that contain a dot. A document like {"app.version":"3"} is legal, and GetField("app.version", ...) returns "3" now. If I split first, the walk would look for "app", find nothing and lose a value that works today. FindValue therefore tries everything that is left of the path as one name before it cuts at the first dot. On the first round that is exactly the present lookup, so any name that matches at the root today gives the same property.

The same rule applies further down because it sits inside the loop. For {"app":{"build.id":"7"}} and the path "app.build.id", the root has no property of that whole name, the step to "app" succeeds, and then "build.id" is tried whole and found. What the walk does not do is backtrack: with {"a.b":{"c":1}} and "a.b.c" it steps to "a", finds nothing and gives up. Trying every possible cut would cover that, but it makes the answer harder to predict, and I prefer a rule that fits in one comment.

Take {"user":{"Name":"Ann"}} with the field name "user.name". At present Property is asked for "user.name" on the root, gets null, and the else branch is taken, so the caller gets no value. With the walk, the whole name misses, the cut gives "user" and "name", the step lands on the inner object, and the next round finds "Name" despite the capital. The result is "Ann". Asking for "user" alone still returns the inner object as JSON text, as it does now.

Take {"items":[{"id":5}]} with "items.0.id". Today it misses in the same way. Under the new lines the first step reaches the array, "0.id" is no position, the cut gives "0", which parses and is below the count of 1, and "id" is then found on the element, so the result is "5". With "items.1.id" the position 1 is not below 1, the step gives null, the loop ends and the lookup is a miss like any other.

Positions are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. That style accepts digits only, so "-1" or a position with spaces around it is simply not a position, and the index can never be negative by the time it is compared with the count. A digit name on an object is still an ordinary property name, since the object case is decided first and never reaches the parsing.

A null fieldName needs care, because the new code calls IndexOf and Substring on the path, where the old lookup only handed the name on. FindValue returns null for it at once, which leads to the same else branch as an unknown name. An empty name goes through one lookup and stops because there is no dot. A trailing dot, as in "user.", ends in a search for an empty name inside the object, so it normally misses too.

A JSON null needs a clear answer as well. Json.NET represents it by a token, not by a C# null, so a property holding null counts as found and ToString gives an empty string. That is true of a top-level property now, and it holds for a nested one under the walk because FindChild passes the property's Value straight through. Going below such a value, or below a plain string or number, is a miss.

The one difference an existing caller can notice is a dotted name that misses today but happens to describe a real nested value; it now returns that value, which is the feature itself. Tests should pin the nested and array examples, a deeper level matched in another case, a position past the end, and a root property with a dot in its name winning over a nested value of the same path. A null name is worth a test too. The summary at the top of the source and the remark about top-level properties both become false, so I reword them.

@@ -1,10 +1,12 @@
 /*
- * Wraps Json.NET to turn text into typed objects, turn objects into text, and read one top-level
- * field from a JSON object. Each method sends bad input and parser errors to the context's Error
+ * Wraps Json.NET to turn text into typed objects, turn objects into text, and read one field from a
+ * JSON object, either at the top level or further down by a dotted path such as "user.name" or
+ * "items.0.id". Each method sends bad input and parser errors to the context's Error
  * log and returns a default or null instead of throwing. Other exceptions go to HandleUnexpected
  * and are rethrown only when it does not absorb them.
  */
 using System;
+using System.Globalization;
 using OBBETIX.Standard.RESTServices.Extensions;
 using Garvelin.Components.Common;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
 	{
 	public class TalnotixJsonNewton: ITalnotixJsonManager, ISerializationService
 		{
+		// Separates the steps of a path given to GetField.
+		private const char PathSeparator = '.';
+
 		private ITalnotixContext _actx;
 
 		public string Tag { get; }
@@ -83,6 +88,9 @@
 				}
 			}
 
+		// fieldName is the name of a top-level property or a dotted path to a nested value. Names
+		// are matched ignoring case at every level, so "Id" finds "id". Below an array a step is
+		// the zero-based position of the element, as in "items.0.id".
 		public string GetField(string fieldName, string json)
 			{
 			string val = null;
@@ -91,14 +99,14 @@
 				try
 					{
 					var jObj = JObject.Parse(json);
-					// The property name is matched ignoring case, so "Id" finds "id"; only
-					// top-level properties are searched.
-					var jProp = jObj.Property(fieldName, StringComparison.OrdinalIgnoreCase);
-					if (jProp != null)
+					// The name is tried as it stands before its dots are read as steps, so a
+					// top-level property always comes first.
+					JToken jVal = FindValue(jObj, fieldName);
+					if (jVal != null)
 						{
 						// ToString gives a string value's plain text, while a nested object or
 						// array comes back as JSON text.
-						val = jProp.Value.ToString();
+						val = jVal.ToString();
 						}
 					else
 						{
@@ -125,5 +133,53 @@
 
 			return val;
 			}
+
+		// Walks from root to the value that path names and returns null when there is none. At
+		// each level all that is left of the path is tried as one name before it is cut at its
+		// first dot, so a property whose own name holds a dot is still found.
+		private static JToken FindValue(JObject root, string path)
+			{
+			if (path == null)
+				return null;
+
+			JToken node = root;
+			string rest = path;
+			while (node != null)
+				{
+				JToken found = FindChild(node, rest);
+				if (found != null)
+					return found;
+
+				int cut = rest.IndexOf(PathSeparator);
+				if (cut < 0)
+					return null;
+
+				node = FindChild(node, rest.Substring(0, cut));
+				rest = rest.Substring(cut + 1);
+				}
+
+			return null;
+			}
+
+		// Goes one level down: by property name in an object, by position in an array. A plain
+		// value has nothing below it and gives null.
+		private static JToken FindChild(JToken node, string name)
+			{
+			var jObj = node as JObject;
+			if (jObj != null)
+				return jObj.Property(name, StringComparison.OrdinalIgnoreCase)?.Value;
+
+			var jArr = node as JArray;
+			if (jArr != null)
+				{
+				// NumberStyles.None accepts digits only, so the index is never negative.
+				int index;
+				if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+					&& index < jArr.Count)
+					return jArr[index];
+				}
+
+			return null;
+			}
 		}
 	}
